A table row can only be read as a plain list of cells, so once an earlier cell spans several columns, a cell's position in that list no longer matches its table column. Let code ask a row which cell covers a given zero-based table column, using the same span rules as the table layout. A column that no cell covers, negative ones included, should yield null rather than an error.

The row hands out its cell array as it stands, and that is the only view it gives of its contents. An index into that array is a cell index, not a table column. The two agree only while every earlier cell fills exactly one column. The span itself sits on the cell as a plain stored value, so anyone who wants the cell under column 2 has to walk the array and add up spans by hand.

That walk already has a subtle rule attached. GraphicsTable advances its column by Math.Max(cell.ColumnSpan, 1), so a span of zero or less still takes up one column when the table is laid out. The ColumnSpan setter stores whatever it is given, so such values can reach a row. A lookup that summed raw spans would drift away from the layout. I therefore put the rule on the cell as a read-only EffectiveColumnSpan, and let the row's new GetCellAtColumn use it. Clamping inside the ColumnSpan setter would also work, but then a caller reading the property back could get a different number from the one it stored, and I don't want to change that. I write the floor as a conditional expression, which needs nothing imported.

Take a row with cells A, B and C, where A has a span of 2 and the others have a span of 1. Today Cells[1] is B, although column 1 lies under A, and Cells[2] is C, although column 2 belongs to B. With the lookup, columns 0 and 1 both return A, column 2 returns B and column 3 returns C. If A's span is 0 instead, it still occupies column 0, so column 1 returns B, in step with how the table advances.

For the edges, I track both the start and the end of each cell's range and test the column against both. Checking only the end would make column -1 match the first cell, which is wrong. A column past the last cell falls out of the loop and returns null, as does any column of a row with an empty array. Null suits this better than an exception, because the row only knows its own cells and not how many columns the table has, so a short row is an ordinary case. The walk happens on every call, which also keeps the answer right if somebody changes a span or swaps an entry in the array after the row is built.

Cells and ColumnSpan keep their present behaviour, so existing drawing code gets what it gets now. GraphicsTable could later take its span floor from the cell, but that is a separate step. Tests should pin down the spanning row above at every column, a zero and a negative span each counting as one, and null for column -1, for the first column past the end and for an empty row. One more check should confirm that ColumnSpan still reads back 0 after being set to 0.

@@ -73,6 +73,25 @@
 				return this.cells;
 			}
 		}
+
+		/// <summary>
+		/// Finds the cell covering a zero-based table column, taking spans into account, so the
+		/// result can differ from Cells[column]. Returns null if no cell covers the column.
+		/// </summary>
+		public TableCell GetCellAtColumn(int column)
+		{
+			int start = 0;
+			foreach (TableCell cell in this.cells)
+			{
+				int end = start + cell.EffectiveColumnSpan;
+				if (column >= start && column < end)
+				{
+					return cell;
+				}
+				start = end;
+			}
+			return null;
+		}
 		
 		/// <summary>
 		/// Zero by default, which sets no lower bound on the row height.
@@ -342,6 +361,18 @@
 				this.columnSpan = value;
 			}
 		}
+
+		/// <summary>
+		/// The number of columns the cell really takes up: ColumnSpan, but never less than 1, which
+		/// is how the table layout treats a zero or negative span.
+		/// </summary>
+		public int EffectiveColumnSpan
+		{
+			get
+			{
+				return this.columnSpan < 1 ? 1 : this.columnSpan;
+			}
+		}
 	
 		public int BorderThickness
 		{
